When a shelf photo cannot be analyzed, the text shown through PhotoFailed is often misleading or unhelpful. A provisional catalog gets the same "catalog not loaded yet" message as a missing one. A timeout shows the raw English exception text. An exception with an empty message leaves a dangling colon. Users need each failure described in plain Russian, with a clear next step.

Today the worker builds a failure string in two places. The first is the catalog check. Both `catalog is null` and `catalog.IsProvisional` fall into one branch with one message: "Каталог аптеки ещё не загружен — фото не проанализировано. Добавьте фото ещё раз." The second is the single `catch (Exception ex)`, which glues "Не удалось проанализировать фото: " onto `ex.Message`. That string goes straight to PhotoFailed, and the desktop app probably shows it to the user as it is.

The shared catalog message is wrong for the provisional case. A provisional catalog exists; it is probably a preliminary one that has not been replaced by the full catalog yet. Telling the user it is "not loaded" points them at the wrong problem. The catch block has two text problems. A timeout produces a mixed-language line such as "Не удалось проанализировать фото: The operation has timed out." that reads like an internal error. An exception whose message is empty or whitespace produces "Не удалось проанализировать фото: " with a trailing colon and nothing after it.

I keep the fix inside the two places that build the text. I split the catalog branch so null and provisional each get their own sentence; the null case keeps its current wording exactly. I considered a separate helper that maps exceptions to messages, but a second filtered catch clause is smaller and reads naturally. It catches `TimeoutException` or `OperationCanceledException`. The pipeline passes `CancellationToken.None`, so any cancellation here comes from inside the analyzer, most likely an HTTP client timeout, and the user should hear that the analysis took too long and can be retried. The general catch falls back to a full sentence when `ex.Message` is blank, and otherwise keeps the current prefix and trims the message.

Every path still sets `failure` to a non-null string. So the block that increments `AnalyzedPhotoCount`, moves the shelf to ReadyForReview, raises PhotoFailed and decrements `_queueDepth` behaves exactly as before. Only the text differs. The event signature and the success path do not change. A test should cover each case: a null catalog yields the unchanged message, a provisional catalog yields the new one, and an analyzer that throws `TimeoutException` or `TaskCanceledException` yields the timeout text. It should also check that an exception with an empty message yields a sentence with no dangling colon, and that an ordinary message still appears after the prefix.

Two examples. Take a provisional catalog. Today the handler receives "Каталог аптеки ещё не загружен — …". Afterwards it receives "Загружен только предварительный каталог аптеки — фото не проанализировано. Дождитесь загрузки полного каталога и добавьте фото ещё раз." Take an analyzer that throws `new InvalidOperationException("")`. Today the text is "Не удалось проанализировать фото: ". Afterwards it is "Не удалось проанализировать фото. Добавьте фото ещё раз." In both cases a three-photo shelf still reaches ReadyForReview once all three photos are handled.

@@ -88,10 +88,16 @@
             {
                 var catalog = _sessionState.Catalog;
                 // A missing or provisional catalog is treated as a failure, so the photo still
-                // counts as processed.
-                if (catalog is null || catalog.IsProvisional)
+                // counts as processed. Each case gets its own message so the user knows what to
+                // wait for.
+                if (catalog is null)
                 {
                     failure = "Каталог аптеки ещё не загружен — фото не проанализировано. Добавьте фото ещё раз.";
+                }
+                else if (catalog.IsProvisional)
+                {
+                    failure = "Загружен только предварительный каталог аптеки — фото не проанализировано. " +
+                              "Дождитесь загрузки полного каталога и добавьте фото ещё раз.";
                 }
                 else
                 {
@@ -108,9 +114,17 @@
                     }
                 }
             }
+            catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+            {
+                // The pipeline never cancels on its own, so this comes from the analyzer timing out.
+                failure = "Анализ фото занял слишком много времени. Добавьте фото ещё раз.";
+            }
             catch (Exception ex)
             {
-                failure = "Не удалось проанализировать фото: " + ex.Message;
+                // An empty exception message would otherwise leave a dangling colon in the UI.
+                failure = string.IsNullOrWhiteSpace(ex.Message)
+                    ? "Не удалось проанализировать фото. Добавьте фото ещё раз."
+                    : "Не удалось проанализировать фото: " + ex.Message.Trim();
             }
 
             if (failure is not null)
